The input number choices can only be fetched as one complete list, 0 to 12. A selection that should offer fewer inputs, say 1 to 4, has to fetch all of them and strip out the unwanted entries itself, and each such place has to repeat that work. Please make it possible to ask for just the entries between a lowest and a highest number, both included, in ascending order and with the usual captions. Numbers above 12 must never be offered, and bounds that match nothing should give an empty list. The existing full list must keep its content and order.

GetList takes no arguments and always builds the same thirteen entries, from 0 with caption "0" to 12 with caption "12", through thirteen written-out Add calls. That is right for a selection that offers every input, but there is no way to ask for less. A selection meant to offer only inputs 1 to 4 receives nine entries it does not want, and the only remedy is to drop them after the call.

The limits themselves are also nowhere stated as values. They are implied by the first and last Add call and repeated in the header comment. Once a caller can pass bounds of its own, the code needs to know where the offered numbers end, so I want the lowest and highest number as named constants beside the data members. They can stay private, because a caller who wants everything already has GetList.

The new operation takes a first and a last number, both inclusive, since that matches how the header already speaks of 0 to 12. A single upper limit would be smaller, but it would always offer 0, and a selection starting at 1 would be back to removing an entry. I considered filtering the result of GetList, which would leave the thirteen calls untouched. However, the header says each caption is the decimal text of its own number, so the entries follow entirely from the number and can be produced directly by a loop. Then GetList becomes the special case covering the whole span, and there is one place that builds entries instead of two.

I give the ranged version its own name, GetListInRange, instead of overloading GetList. List methods like this are sometimes bound by name from user interface code, and a lookup by name alone becomes ambiguous when a second method shares it. Whether any binding here works that way still has to be checked, but a separate name costs nothing and leaves existing calls exactly as they resolve today.

The bounds need a rule for odd values. The parameters are bytes, so nothing below 0 can arrive, but an upper bound can be as high as 255. I cap it at HighestNumber, because offering an input 13 would go beyond what this class holds. The cap also makes a byte loop counter safe: it stops once it passes 12 at the latest, whereas comparing against an uncapped 255 would wrap around and never finish. A first number above the capped last number, whether because the bounds are reversed or because both lie above 12, simply yields no iterations and an empty list. I prefer that to an exception, as an empty selection is an honest answer to a range without inputs.

Captions now come from formatting the number instead of from literals, so they must be the same text as before. I format with the invariant culture, which gives plain decimal digits without padding: 0 becomes "0" and 12 becomes "12", identical to the strings being replaced. This needs System.Globalization among the imports. The header comment should also mention that part of the list can be requested.

Taking 1 and 4 as the example, today the caller gets all thirteen entries from GetList and must discard 0 and 5 to 12. With the new method the loop starts at 1, the cap leaves 4 alone, and the result is "1", "2", "3", "4". With 10 and 200, the last number is capped to 12 and the result is "10", "11", "12". GetList passes 0 and 12 and still returns a fresh list of thirteen entries in ascending order.

A test should first pin GetList entry by entry, both Number and Name, since its construction changes while its result must not. For the ranged method it should cover 1 to 4, a single number such as 7 to 7, the capped case 10 to 255, reversed bounds such as 4 to 1, and a range wholly above the limit such as 13 to 20. The last two should be empty lists, not null.

@@ -1,13 +1,21 @@
 /*
  * Holds the input numbers 0 to 12 as number/caption pairs for selection lists, and maps a number
  * back to its caption by scanning that list. Each caption is the decimal text of its own number.
+ * A selection that offers fewer inputs can ask for only the entries between two numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sydeza.SelvoVel.SMCCodes
 {
   public class InputNumberLabel
   {
+    #region Constants
+    // The bounds of the input numbers on offer, both included.
+    private const byte LowestNumber = 0;
+    private const byte HighestNumber = 12;
+    #endregion
+
     #region Data Members
     private string name;
     private byte number;
@@ -46,23 +54,7 @@
     public static List<InputNumberLabel> GetList()
     {
       // A new list of thirteen entries is built on each call, in ascending order.
-      List<InputNumberLabel> outputList = new List<InputNumberLabel>();
-
-      outputList.Add(new InputNumberLabel(0, "0"));
-      outputList.Add(new InputNumberLabel(1, "1"));
-      outputList.Add(new InputNumberLabel(2, "2"));
-      outputList.Add(new InputNumberLabel(3, "3"));
-      outputList.Add(new InputNumberLabel(4, "4"));
-      outputList.Add(new InputNumberLabel(5, "5"));
-      outputList.Add(new InputNumberLabel(6, "6"));
-      outputList.Add(new InputNumberLabel(7, "7"));
-      outputList.Add(new InputNumberLabel(8, "8"));
-      outputList.Add(new InputNumberLabel(9, "9"));
-      outputList.Add(new InputNumberLabel(10, "10"));
-      outputList.Add(new InputNumberLabel(11, "11"));
-      outputList.Add(new InputNumberLabel(12, "12"));
-
-      return outputList;
+      return InputNumberLabel.GetListInRange(LowestNumber, HighestNumber);
     }
 
     /// <summary>
@@ -84,6 +76,29 @@
       
       return result;
     }
+
+    /// <summary>
+    /// gets the available objects between two numbers, both included, in ascending order.
+    /// Example: 1 and 4 return the entries "1", "2", "3" and "4".
+    /// </summary>
+    /// <param name="inFirst">the lowest number to offer</param>
+    /// <param name="inLast">the highest number to offer, capped at HighestNumber</param>
+    /// <returns>a new list, empty when no available number lies in the range</returns>
+    public static List<InputNumberLabel> GetListInRange(byte inFirst, byte inLast)
+    {
+      List<InputNumberLabel> outputList = new List<InputNumberLabel>();
+
+      // The cap also keeps the byte counter below from wrapping around at 255.
+      byte last = inLast < HighestNumber ? inLast : HighestNumber;
+
+      for (byte eachNumber = inFirst; eachNumber <= last; eachNumber++)
+      {
+        string caption = eachNumber.ToString(CultureInfo.InvariantCulture);
+        outputList.Add(new InputNumberLabel(eachNumber, caption));
+      }
+
+      return outputList;
+    }
     #endregion  
   }
 }
